Starting the app on an older or empty database runs the renewal as a series of separate writes. If a step throws halfway, the earlier steps stay stored. A half-renewed database then meets the same hooks again on the next start, and a new database whose first fill failed is never filled, because its version is already recorded. Renewal, hooks, version and first fill should take effect completely or not at all, with the failure logged and still reaching the caller. Pages and hooks should be able to group their own writes the same way.

Initialize opens the connection, reads user_version into DB_Version_At_Start, works out Is_New, and then renews the tables, runs the project's hooks, stores DB_Version_Now and fills a new database. Every one of those goes to SQLite as its own statement with no transaction around it, so each is permanent the moment it finishes. Nothing ties the stored version to the work it is meant to certify.

The easiest case to see is a fresh install. The app sets DB_Version_Now to 18, so on an empty file DB_Version_At_Start is 0, Is_New is true, the tables are created and the PRAGMA stores 18. Only then does Fill_Empty_DB_Force run. If it throws, the next start reads 18, the test 18 < 18 is false, and Is_New is false because the version is no longer 0. The fill is never attempted again, and the user keeps a database with whatever part of the rows got in.

The upgrade case is worse in a different way. Take a stored version of 17 and a hook that rebuilds a table. The project's database manager does drop and create table_bmi_history through CoreDB, probably as part of such an upgrade. If something throws after the drop, the version stays 17 but the table has already lost its rows. The next start runs the hooks a second time, against a database that is neither the old layout nor the new one.

There is also a mixed case. If creation of a new database stops after the first table, the version is still 0, yet the TableExists check now finds a table, so Is_New turns false. The next start treats a never-finished database as an old one, runs the migration hooks on it and skips the fill.

All three share one cause, so I want one remedy: run the whole renewal in a single transaction. SQLite makes table creation and dropping transactional, and user_version lives in the database header, so it is rolled back along with everything else. With the example above, a failing fill leaves version 0 and no tables, and the next start sees Is_New true and begins again. A failing upgrade from 17 leaves 17 and the old rows.

I considered merely storing the version after the fill instead of before it. That would mend the first example only in part, since the tables would remain and Is_New would still come out false next time, and it would do nothing for a dropped table. Copying the file aside before an upgrade would also work, but it needs restore logic, free space and cleanup, all to imitate what the database engine already offers. I keep the order of version and fill as it is, so a fill that looks at the stored version finds what it finds today.

The connection is private to CoreDB, and the hooks work through its static methods on that same connection, so their statements fall into the open transaction without any change on their side. I split the body of Initialize: the renewal steps move under a private Renew_DB, and Initialize runs that inside the transaction. DB_Is_Startet stays outside and runs after the renewal is stored. It is a notice that the database is ready, and an error there should not undo a finished upgrade.

Pages and hooks have the same need on a smaller scale. The person page issues an Execute and an Insert, and if those belong to one action they should not be separable by a failure. So the grouping becomes a public Run_In_Transaction that takes an Action, and Initialize is simply its first user. Existing callers of Insert, Update and Execute keep their signatures and behaviour.

Nesting needs care, because a hook may call Run_In_Transaction while the renewal is already in one. The library's RunInTransaction rolls back the whole transaction when a nested one fails, which would leave an outer hook that swallowed the exception writing outside any transaction. I therefore let an inner call join the running transaction instead of starting its own. If it throws, the first error is remembered in Transaction_Error and passed on. Should the hook swallow it, the outer call finds the remembered error after Work returns and throws an InvalidOperationException carrying it, so a partly failed group is never stored.

A plain statement that fails inside a hook and is caught there is different: the hook has decided to live with it, and the transaction continues, much as the hook continues today. For a renewal that does throw, Initialize writes one line to CoreLog with the target version and the message, then rethrows the same exception. Callers that see an exception now will still see it. On an up-to-date database the transaction contains only the checks, so nothing is written.

Two limits deserve mention. Statements such as VACUUM, or a literal BEGIN sent through Execute, are refused inside a transaction, so the existing hooks have to be checked for them; I think it unlikely that they use any. And since there is a single shared connection, a write from another thread during a group would land in that group, which is why the comment on the method asks that Work stays on the calling thread.

Tests should pin down the failures, using a fake IDB_Manager. A fill that throws on the first Initialize must leave user_version at 0 and no tables, and a second Initialize must call the fill again. An after-renew hook that drops a table with rows and then throws must leave both the rows and the old version. DB_Is_Startet must not be called in either case. For Run_In_Transaction, two inserts followed by an exception must leave neither row, and an inner failure swallowed by the outer work must still undo everything and surface the inner error as InnerException.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The app's SQLite database in the data folder. The schema version is kept in the database
-    /// itself (PRAGMA user_version).
+    /// itself (PRAGMA user_version). Writes that belong together go through Run_In_Transaction.
     /// </summary>
     public static class CoreDB
     {
@@ -24,12 +24,17 @@
 
         static SQLiteConnection Connection;
 
+        // First error of a joined Run_In_Transaction call; the outer call must not store its writes then.
+        static Exception Transaction_Error;
+
         public static string DB_Path => Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, DB_Name);
 
         /// <summary>
         /// Opens the database, creates or renews the tables of App_Databases (new columns are added,
         /// rows kept) and stores the current version. An older database runs the project's hooks
-        /// around the renewal; a new one is filled by Fill_Empty_DB_Force.
+        /// around the renewal; a new one is filled by Fill_Empty_DB_Force. These steps are one
+        /// transaction: when one of them throws, the database stays as it was, the exception goes
+        /// to the caller and the next start tries again. DB_Is_Startet runs after they are stored.
         /// </summary>
         public static void Initialize()
         {
@@ -40,6 +45,23 @@
             DB_Version_At_Start = Connection.ExecuteScalar<int>("PRAGMA user_version");
             CoreLog.debug($"CoreDB Initialize {DB_Path} version {DB_Version_At_Start} now {DB_Version_Now}", false);
 
+            try
+            {
+                Run_In_Transaction(() => Renew_DB(DB_Manager));
+            }
+            catch (Exception Error)
+            {
+                CoreLog.debug($"CoreDB renewal to version {DB_Version_Now} undone: {Error.Message}", false);
+                throw;
+            }
+            DB_Manager?.DB_Is_Startet();
+        }
+
+        /// <summary>
+        /// The steps of Initialize that change the database. Called inside a transaction only.
+        /// </summary>
+        static void Renew_DB(IDB_Manager DB_Manager)
+        {
             bool Is_New = DB_Version_At_Start == 0 && !App_Databases.Keys.Any(TableExists);
             if (DB_Version_At_Start < DB_Version_Now)
             {
@@ -55,13 +77,13 @@
                 {
                     DB_Manager?.Migrate_DB_Check_After_Renew();
                 }
+                // user_version belongs to the transaction too: a later failure brings the old one back.
                 Connection.Execute($"PRAGMA user_version = {DB_Version_Now}");
             }
             if (Is_New)
             {
                 DB_Manager?.Fill_Empty_DB_Force();
             }
-            DB_Manager?.DB_Is_Startet();
         }
 
         public static List<T> Query<T>(string Query_Text, params object[] Args) where T : new()
@@ -82,6 +104,43 @@
         public static int Update(object Row)
         {
             return Connection.Update(Row);
+        }
+
+        /// <summary>
+        /// Runs several writes as one: all are stored when Work returns, none when it throws. The
+        /// exception goes on to the caller. A call inside a running transaction joins it, so its
+        /// writes are stored or undone with the outer ones. Work must stay on the calling thread.
+        /// </summary>
+        public static void Run_In_Transaction(Action Work)
+        {
+            if (Connection.IsInTransaction)
+            {
+                Join_Transaction(Work);
+                return;
+            }
+
+            Transaction_Error = null;
+            Connection.RunInTransaction(() =>
+            {
+                Work();
+                if (Transaction_Error != null)
+                {
+                    throw new InvalidOperationException("A part of the transaction failed: " + Transaction_Error.Message, Transaction_Error);
+                }
+            });
+        }
+
+        static void Join_Transaction(Action Work)
+        {
+            try
+            {
+                Work();
+            }
+            catch (Exception Error)
+            {
+                Transaction_Error = Transaction_Error ?? Error;
+                throw;
+            }
         }
 
         public static bool TableExists(string Table_Name)
